Analyses can be loaded by a single ion type only, and even that fails for TM_LC: it shares the value 0 with TM_NONE, so asking for it returns every analysis. We need to load analyses by several ion types at once. The caller should choose whether an analysis must contain at least one of the types or all of them, and TM_LC must count as a real type there. This should combine with the existing ID and mode filters. Giving no types should not narrow anything, repeated types should not matter, and existing calls must keep returning what they return now.

The class has one slot for an ion type, optionsMode, and that slot does double duty. Its summary says so plainly: it defaults to 0, which is both TM_NONE and TM_LC, and the plain Analysis query is built unless another mode is given. The single value therefore has to mean both "no filter" and "a particular type", and the two cannot be told apart once the value is stored.

The consequence for TM_LC is concrete. A dataset constructed with the mode TM_LC stores 0, which is the same as storing nothing, so no type test is added. With no ID either, the filter stays an empty string and every analysis comes back, although the constructor's summary promises those with at least one ion of the given type. The other gap is simply width: a caller who wants two types has to fill two datasets and merge or intersect the keys by hand.

I don't want to repair this by changing what 0 means in OptionsMode. The parameterless constructor and the ID constructors leave that field at its default, and the dumper, for example, creates a dataset with no arguments and probably expects everything. A nullable mode or a separate sentinel would touch the type of a public property that other code already sets in initializers. So OptionsMode stays as it is, and its summary gains a pointer to the new way of asking for TM_LC.

The way out is a collection, because a collection separates the two meanings by itself: an empty list is "no filter", and a list holding TM_LC is a request for TM_LC. I add IonTypes as a read-only property over a private list, so it is never null unless someone works at it and it can be filled through a collection initializer next to an ID. Beside it sits RequireAllIonTypes, false by default, which switches from "at least one of these" to "every one of these".

There is also a constructor for the case without an ID. I give it two parameters, the types and the flag, and not a lone list. A one-argument overload taking a list of modes would sit next to the one taking a list of IDs, and while the compiler separates typed lists well enough, two parameters keep the overloads clearly apart and make the caller say which matching rule is meant. It copies the sequence into the dataset's own list, so later changes to the caller's collection have no effect.

The more interesting choice is how the SQL expresses it. The header describes a template joined through CompoundsInAnalysis to IonDetails, with GetFilter adding a matching type test. Extending that test to an IN list would serve the "any" case, but it cannot serve "all": each joined row carries one ion, and one ion has one Type, so requiring Type to be both 0 and 2 on the same row matches nothing. Counting distinct types per analysis would need grouping, which would disturb the select columns.

A subquery on Analysis.AnalysisID avoids that. Each condition says that the analysis ID is among those linked to an ion whose type is in some list. For "any" there is one such condition with all the types in it; for "all" there is one condition per type, joined by AND, and different ions may satisfy different conditions. Since the conditions refer only to the outer Analysis table, they work in the plain template and the joined one alike, and neither template has to change. The subquery names the same tables as the joined template, which is fine because the inner names take precedence inside the parentheses.

Take TM_LC and TM_MRM with no ID, where TM_LC is 0 and TM_MRM is 2. At present the nearest single call, with TM_LC, yields an empty filter. With IonTypes holding both and the flag off, the filter becomes a WHERE on Analysis.AnalysisID with a subquery ending in IonDetails.Type IN (0, 2). With analysis ID 3 and the flag on, the filter starts with WHERE Analysis.AnalysisID = 3 and continues with two AND conditions, one ending in IN (0) and one in IN (2), so analysis 3 is returned only if it has an ion of each type.

OptionsMode and IonTypes can both be set, and I let each narrow independently. With the mode at TM_MRM and IonTypes holding TM_LC, the existing test still demands an MRM ion and the new condition demands an LC ion, not necessarily the same one. That follows the way a mode already narrows an ID, so the comment at the top of GetFilter only needs to mention the ion types as well.

A few small cases need care. Repeated types would yield redundant conditions under the "all" rule, so I drop duplicates before building anything. The new conditions are appended with a space before AND, because the mode test ends in a closing parenthesis without one; after an ID this gives two spaces, which SQL ignores. If the list is empty, no condition is produced and the filter string is exactly what it is now, which is what keeps existing calls unchanged.

One thing remains to be checked in the data: whether ions with no known type are also stored with Type 0. If they are, asking for TM_LC picks them up as well, because the two share a value in the enumeration itself. That is a matter of what is stored, and the query can only be as precise as the column.

Tests should pin down the two rules against a database where some analysis has one of two types and another has both, since only that separates "any" from "all". TM_LC alone should return fewer analyses than the unfiltered dataset when some lack such an ion. I would also cover an ID combined with types, a mode combined with types, a repeated type, and an empty list giving the full set. The existing checks for MRM alone and for analysis 3 with SIR and MRM should stay untouched beside them.

@@ -3,7 +3,8 @@
  * type. GetSql takes a template from GetAlternativeSql and fills {0}, {1} and {2} with the select
  * columns, GetFilter's WHERE clause and the ORDER BY. A mode other than TM_NONE switches to a
  * template joined through CompoundsInAnalysis to IonDetails. GetFilter then adds a matching
- * IonDetails.Type test.
+ * IonDetails.Type test. IonTypes narrows by several ion types at once, through subqueries in the
+ * WHERE clause that work with either template.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,7 @@
     {
         /// <summary>
         /// Defaults to 0, which is both TM_NONE and TM_LC, so unless a mode is given the plain
-        /// Analysis query is built.
+        /// Analysis query is built. Use IonTypes to ask for TM_LC itself.
         /// </summary>
         private CompoundDatabase.TransMode optionsMode;
         public CompoundDatabase.TransMode OptionsMode
@@ -25,6 +26,27 @@
             set { optionsMode = value; }
         }
 
+        private List<CompoundDatabase.TransMode> ionTypes = new List<CompoundDatabase.TransMode>();
+        /// <summary>
+        /// Ion types to narrow by, on top of any ID filter and OptionsMode. An empty list does not
+        /// narrow anything. TM_LC counts as a type here, although it equals TM_NONE.
+        /// </summary>
+        public List<CompoundDatabase.TransMode> IonTypes
+        {
+            get { return ionTypes; }
+        }
+
+        private bool bRequireAllIonTypes = false;
+        /// <summary>
+        /// If true, an analysis must contain ions of every type in IonTypes; otherwise an ion of
+        /// any one of them is enough.
+        /// </summary>
+        public bool RequireAllIonTypes
+        {
+            get { return bRequireAllIonTypes; }
+            set { bRequireAllIonTypes = value; }
+        }
+
         private int iAnalysisID = -1;
         private List<int> iAnalysisIDs = new List<int>();
 
@@ -50,6 +72,16 @@
         public AnalysesDataset(CompoundDatabase.TransMode mode)
         {
             optionsMode = mode;
+        }
+
+        /// <summary>
+        /// Leaves both ID filters unset, so the query returns every analysis with ions of any, or
+        /// of all, of the given types.
+        /// </summary>
+        public AnalysesDataset(IEnumerable<CompoundDatabase.TransMode> ionTypes, bool bRequireAllIonTypes)
+        {
+            this.ionTypes.AddRange(ionTypes);
+            this.bRequireAllIonTypes = bRequireAllIonTypes;
         }
 
         public new AnalysesDataRow this[int ID]
@@ -96,7 +128,8 @@
         {
             string strFilter = "";
 
-            // The ID and the list are exclusive in that order; a mode narrows either of them.
+            // The ID and the list are exclusive in that order; a mode narrows either of them, and
+            // the ion types narrow whatever is left.
             if (iAnalysisID != -1)
             {
                 strFilter += "WHERE Analysis.AnalysisID = " + iAnalysisID.ToString() + " ";
@@ -112,7 +145,51 @@
                 strFilter += (strFilter.Length > 0 ? "AND " : "WHERE ") + "(IonDetails.Type = " + (int)optionsMode + ")";
             }
 
+            foreach (string strCondition in GetIonTypeConditions())
+            {
+                // The mode test above ends without a space, so AND brings its own.
+                strFilter += (strFilter.Length > 0 ? " AND " : "WHERE ") + strCondition;
+            }
+
             return strFilter;
+        }
+
+        private List<string> GetIonTypeConditions()
+        {
+            List<string> conditions = new List<string>();
+            List<string> types = new List<string>();
+            foreach (CompoundDatabase.TransMode mode in ionTypes)
+            {
+                string strMode = ((int)mode).ToString();
+                if (!types.Contains(strMode))
+                {
+                    types.Add(strMode);
+                }
+            }
+
+            if (bRequireAllIonTypes)
+            {
+                // An ion has only one type, so each required type needs a subquery of its own.
+                foreach (string strType in types)
+                {
+                    conditions.Add(GetContainsIonSql(strType));
+                }
+            }
+            else if (types.Count > 0)
+            {
+                // TM_LC and TM_MRM become "0, 2".
+                conditions.Add(GetContainsIonSql(string.Join(", ", types.ToArray())));
+            }
+
+            return conditions;
+        }
+
+        private string GetContainsIonSql(string strTypes)
+        {
+            return "Analysis.AnalysisID IN (SELECT CompoundsInAnalysis.AnalysisID "
+                + "FROM CompoundsInAnalysis INNER JOIN IonDetails "
+                + "ON CompoundsInAnalysis.IonDetailsID = IonDetails.IonDetailsID "
+                + "WHERE IonDetails.Type IN (" + strTypes + "))";
         }
 
         public override DataRow CreateItem()
